When recalculating whether LE_PrimBinInSel2_1 is writable breaks off partway, an online parameter keeps whatever writability it had before, so it can stay open for writing although nothing has confirmed that this is still allowed. It should be write protected unless the current calculation runs through and permits writing. Results of calculations that complete normally should stay the same.

The first thing the method does to IsDeviceWritable is conditional: it is set to false only when calcInfo.IsParameterOnline says the parameter is not online. For an online parameter nothing touches the flag at that point, so it carries the value left by the previous calculation until one of the later branches assigns it. The comment in the last else claims that no earlier true value can survive because every branch assigns the flag. That holds only if execution actually gets to a branch.

It does not have to. The arguments come from `_arguments` through `as` casts, so one of an unexpected type becomes null, and reading its Value then throws. The engine's own handling of arguments can probably fail as well, though I would have to check that. Suppose the parameter is online, the flag is true from last time, and interfaceBlockCapabilities is null when the block bits are tested. Today the exception leaves IsDeviceWritable at true. With the flag cleared first, the same exception leaves it at false, which is the safe answer for a device parameter.

So I clear the flag unconditionally at the start and let exactly one path set it to true, once the block bits qualify and the parameter is online. The else branches that assign false then have nothing left to do and can go, along with the comment that overstates the guarantee. I considered collecting the result in a local and assigning it at the end, but without a finally block that keeps the stale value in precisely the failing case. A finally block would also have to decide whether to call CheckAttribute while an exception is under way, which is more than this problem needs. The exception itself still propagates, and as today CheckAttribute is not reached in that case.

The online state is currently asked for at the top on every run and again inside the block branch. I keep the unconditional call, because the engine may use it to note that the result depends on the online state, and hold the answer in isOnline for the later decision. One answer per calculation is enough. The cost of clearing first is that a parameter that stays writable goes briefly from true to false and back within one call. The attribute is announced only after the final value is set, so this should be harmless, but it is worth checking that the setter does not notify anyone by itself.

Completed calculations give the same results. If the block branch is reached with a block value of 0x10 and the parameter is online, the flag ends at true before and after. With 0x08 and the parameter offline it ends at false both ways. A test should pin those two, plus the case that changes: flag preset to true, parameter online, an argument that makes the calculation throw, and IsDeviceWritable expected to be false afterwards.

@@ -28,12 +28,12 @@
             EDDBitEnumerated16DataObject interfaceLevelCapabilities = _arguments[0] as EDDBitEnumerated16DataObject;
             EDDBitEnumerated8DataObject interfaceBlockCapabilities = _arguments[1] as EDDBitEnumerated8DataObject;
 
+            // Start write protected, whatever the previous calculation left behind. If the
+            // calculation breaks off below, the parameter must not stay writable.
+            dataobject.IsDeviceWritable = false;
+
             //Check whether the parameter is online or not
-            if (!calcInfo.IsParameterOnline(dataobject))
-            {
-                // if the parameter is not online then we make it write protected
-                dataobject.IsDeviceWritable = false;
-            }
+            bool isOnline = calcInfo.IsParameterOnline(dataobject);
 
             //Handling for:
             //InterlockedCompactDevice1::Write_Protection;
@@ -70,32 +70,16 @@
                     ((interfaceBlockCapabilities.Value & 0x20) == 0x20) || ((interfaceBlockCapabilities.Value & 0x10) == 0x10) ||
                     ((interfaceBlockCapabilities.Value & 0x8) == 0x8))
                 {
-                    // The online check is repeated because the first check only clears the flag
-                    // and never sets it.
-                    if (!calcInfo.IsParameterOnline(dataobject))
+                    // This is the only path that makes the parameter writable. In all other
+                    // cases it keeps the write protection set at the start.
+                    if (isOnline)
                     {
-                        // if the parameter is not online then we make it write protected
-                        dataobject.IsDeviceWritable = false;
-                    }
-                    else
-                    {
-                        // This is the only path that makes the parameter writable.
                         dataobject.IsDeviceWritable = true;
                     }
-                }
-                else
-                {
-                    // No qualifying block bit is set, so the parameter remains write protected.
-                    dataobject.IsDeviceWritable = false;
                 }
 
                 #endregion
 
-            }
-            else
-            {
-                // Every branch assigns IsDeviceWritable, so no earlier true value can survive.
-                dataobject.IsDeviceWritable = false;
             }
 
             // inform CalcEng about calculated attributes
